When the voice engine reports that the voice link is gone without the user disconnecting (the server goes away, the network drops, or the engine process dies), the positional voice stream keeps running. It holds the hub stream open and keeps pushing speaker gains to an engine that has no ready connection. With auto-connect off this can go on indefinitely. With auto-connect on, the stale stream overlaps a fresh connection attempt. After an unexpected loss the positional stream should stop and the engine's spatial state should be cleared. A later connect should begin from a clean slate.

The positional stream is started by `StartSpatialStream` once `ConnectAsync` has seen the engine become ready. It is torn down in only a few places: `StopSpatialStreamAsync` from `DisconnectAsync`, the sign-out path, shutdown, and the `HubVoiceSessionExpiredException` branch inside the loop itself. Every other way of losing voice leaves the stream as it is. The one clean exit that `SpatialStreamLoopAsync` offers for a lost link is its `if (!VoiceConnected || cancellationToken.IsCancellationRequested) break;` after a stream iteration ends. That check is never reached while the `await foreach` keeps yielding frames.

In practice the maintenance loop polls the engine every 750 ms and calls `ApplyEngineStatus`. That method sets `VoiceConnected = ready`. When the engine's state is no longer "ready", or when any of the readiness flags drops, `VoiceConnected` becomes false and `PositionLinkActive` follows. Nothing looks at `_spatialTask` at that point. The spatial loop receives the next frame, calls `_engine.SetSpatialAsync`, and gets success because the engine process is still alive. It then applies the status again and carries on. If the engine process itself dies, `MarkEngineLost` clears the flags, and the loop only notices when `SetSpatialAsync` fails. Until then it still pushes at least one frame to a dead engine.

Here is a concrete case. The user has connected voice, `VoiceAutoConnect` is off, and the voice server restarts. The engine reports a non-ready state, so `VoiceConnected` becomes false and the status shows the engine running but not connected. The spatial loop, meanwhile, stays subscribed to the hub stream and sends every frame's speaker list to the engine for as long as the app runs. With auto-connect on and `_reconnectFailures` at 2, `TryAutoReconnect` waits out a cooldown of 3 + 2·2 = 7 seconds. The old stream runs through that whole window and through the connect attempt itself. It is cancelled only if the reconnect succeeds and `StartSpatialStream` replaces it. Until then two owners can be writing speaker gains, and the old loop's `ApplyEngineStatus` calls land in the middle of the connect sequence.

I want three things. The spatial loop should stop by itself once it sees the link is gone. The maintenance loop should tear a leftover stream down through the normal stop path when it detects the loss. And `ConnectAsync` should never start a connection while an older stream is still attached.

Inside the loop I check `VoiceConnected` at the top of each frame, before anything is sent, and again right after `ApplyEngineStatus` has folded in the status that came back from the engine. Both checks break out of the `await foreach`. The flow then falls through to the existing `ClearSpatialAsync` call and the existing `if (!VoiceConnected ...) break;`, so the engine's speaker state is cleared and the loop ends. I reuse that tail on purpose instead of writing a second clean-up path, because the stream-ended case already goes through it.

The loop check alone is not enough. It only runs when a frame arrives, and the hub connection plus `_spatialCts` and `_spatialTask` would otherwise linger. So the maintenance loop, after processing the status and before `TryAutoReconnect`, looks for a stream that is still registered while voice is not connected and no connect is in progress. If it finds one, it calls a small helper. The helper takes `_connectGate` with a zero timeout, re-checks the condition under the gate, and calls `StopSpatialStreamAsync`. If the gate is busy, a connect or disconnect is in flight. That operation owns the stream at the moment, so the helper backs off and tries again on the next tick. Taking the gate is what keeps the maintenance loop from swapping `_spatialCts` and `_spatialTask` out from under `ConnectAsync` between its `VoiceConnected = true` and `StartSpatialStream()`. The stop runs before `TryAutoReconnect` in the same iteration, so the old stream has been cleared before any automatic reconnect begins.

In the helper I call `StopSpatialStreamAsync` with `revokeSession: false`. I considered revoking, since `DisconnectAsync` does. But an unexpected drop is not the user leaving voice, and the sign-out and session-expiry paths also leave revocation alone. Explicit revocation stays tied to an explicit disconnect and to shutdown, and this fix sticks to the stream's lifetime. The helper also writes one diagnostics line so the event shows up in the startup log, the same way the session-expiry branch records its own event.

`ConnectAsync` gets a defensive stop of its own. A user can press Connect in the gap between the link dropping and the next maintenance tick. Right after `IsConnecting` is set, before the session request, it stops any registered stream. It does this only when `_spatialTask` is not null, so the common path makes no extra engine call. `StopSpatialStreamAsync` also blanks `_voiceSessionId`, which is harmless here because the new session id is assigned a few lines later.

Some edge cases need checking. The session-expired branch sets `VoiceConnected` false and breaks, but it leaves `_spatialTask` pointing at the finished task. On the next tick the helper finds it, waits on the already-completed task, clears the engine's spatial state once more, and nulls the fields. That is redundant but harmless, and it leaves the fields consistent. When the engine process is gone, `ClearSpatialAsync` fails, and `StopSpatialStreamAsync` already swallows that. On shutdown the loop token is cancelled. `WaitAsync(0, token)` or the inner waits may then throw `OperationCanceledException`, which the maintenance loop already catches. Because `StopSpatialStreamAsync` nulls the fields before awaiting, `ShutdownAsync`'s own stop finds nothing left to cancel.

There are a few things I deliberately leave as they are. `DisconnectAsync` still revokes and stops under the gate. The status texts stay the same, and so does the auto-reconnect cooldown. `PositionLinkActive` already drops to false through `ApplyEngineStatus` and `StopSpatialStreamAsync`, so it needs no separate handling.

A test should drive a fake engine that reports ready, lets a few spatial frames through, and then reports a non-ready state while staying attached. With auto-connect off, it should assert that no further `SetSpatialAsync` calls happen after the drop and that `ClearSpatialAsync` is called. A second test should fail the link, then reconnect, and assert that frames go to the engine from exactly one stream. A third should hold `_connectGate`, for example with a slow session request during a user connect, and confirm that the maintenance tick leaves the stream to the in-flight connect.

@@ -144,6 +144,10 @@
             IsConnecting = true;
             _lastConnectAttemptUtc = DateTimeOffset.UtcNow;
             _lastConnectionFailure = string.Empty;
+            if (_spatialTask is not null)
+            {
+                await StopSpatialStreamAsync(revokeSession: false);
+            }
             StatusLabel = "Preparing voice";
             StatusDetail = "Authorizing Rendavio voice...";
             if (string.IsNullOrWhiteSpace(_state.SessionToken)) return RecordConnectionFailure("Your QuabeRel session is unavailable. Sign in again.");
@@ -524,6 +528,11 @@
                     MarkEngineLost();
                 }
 
+                if (!VoiceConnected && !IsConnecting && _spatialTask is not null)
+                {
+                    await StopSpatialStreamAfterVoiceLossAsync(cancellationToken);
+                }
+
                 TryAutoReconnect();
                 await Task.Delay(750, cancellationToken);
             }
@@ -652,6 +661,25 @@
         };
     }
 
+    private async Task StopSpatialStreamAfterVoiceLossAsync(CancellationToken cancellationToken)
+    {
+        // The engine can report that the voice link is gone without going through DisconnectAsync.
+        // Stop the positional stream under the connect gate so an in-flight connect or disconnect
+        // keeps ownership of the stream it is managing.
+        if (!await _connectGate.WaitAsync(0, cancellationToken)) return;
+        try
+        {
+            if (VoiceConnected || IsConnecting || _spatialTask is null) return;
+            StartupDiagnostics.Write("Rendavio voice link dropped; stopping the positional voice stream.");
+            await StopSpatialStreamAsync(revokeSession: false, cancellationToken);
+            UpdateStatus();
+        }
+        finally
+        {
+            _connectGate.Release();
+        }
+    }
+
     private void StartSpatialStream()
     {
         try { _spatialCts?.Cancel(); } catch { }
@@ -670,6 +698,10 @@
             {
                 await foreach (var frame in _api.StreamSpatialVoiceAsync(_state.SessionToken, cancellationToken))
                 {
+                    if (!VoiceConnected)
+                    {
+                        break;
+                    }
                     var payload = new EngineSpatialPayload
                     {
                         ListenerActive = frame.ListenerActive,
@@ -688,6 +720,11 @@
                         throw new IOException("Voice engine spatial control was interrupted.");
                     }
                     ApplyEngineStatus(result.Status, preserveFailure: true);
+                    if (!VoiceConnected)
+                    {
+                        // The engine no longer has a ready voice link; stop feeding speaker gains to it.
+                        break;
+                    }
                     retryDelay = TimeSpan.FromMilliseconds(500);
                 }
             }
